A reference typed as text can cover several verses, but one built from book, chapter and verse numbers takes only a single verse. Display is no better: the text with verse shows just the first one, and so does the string form of a number-built reference, so a passage looks like one verse.

Let callers build a reference from numbers for a run of verses, ends in either order. Offer display text with all verses in compact form, such as 3-5,8, under both the long and medium book names. The string form of number-built references should list all verses too; single-verse and verse-less results stay as they are.

The class handles passages unevenly. The header comment says that verses in a text reference come from a single ending or from comma lists with ranges expanded, so a text reference can hold many verses. The numeric side stops at one: the widest factory passes BookID, ChapterID and a single VerseID. A caller with a first and a last verse in hand has to build a single-verse reference and push the rest into Verses, or compose a string only to have it parsed again.

Output has the matching gap. The comment above the return in the display text with a verse states that the verse part comes from the first stored verse only. ToString does the same when there is no source text: it takes verses[ 0 ], adds one and prints that. So even a caller who fills the verse list by hand gets a string that names one verse.

A concrete case makes it plain. Take book 0, chapter 1 and stored verses 2, 3 and 4, all zero-based. ToString today takes VerseID 2 and returns the short name of book 0 followed by " 2:3". With the new code the same object gives that name followed by " 2:3-5". If verse 7 is stored as well, the result ends in " 2:3-5,8", where today it still ends in " 2:3".

I put the compact text in one property, VersesForDisplay, and let everything else use it. It belongs next to WhereVersesInClause, which is also a one-based rendering of the verse list, but one wrapped in spaces and fully enumerated. BibleBase drops that string straight into an SQL condition, so I must not reshape it: a dash there would be read as a subtraction. A separate property for human eyes is the safe choice.

The algorithm is a single pass over sorted verses. It opens a run at the current verse, extends it while the next one is at most runEnd + 1, and then writes either a lone number or start, dash and end. Using "at most" rather than "exactly" also absorbs duplicates, which a comma list could plausibly contain. Verses 2, 2 and 3 therefore come out as "3-4" and not as "3,3-4". Two neighbouring verses become a run as well; a special rule for pairs would add a branch without making the text clearer.

Sorting needs care. The lookups that use verses[ 0 ], such as the one in ToString today, depend on the order of the backing list. If reading a display property sorted that list in place, it could change what a later first-verse lookup returns. So VersesForDisplay copies the list and sorts the copy. The lists are short, since they hold verses of one chapter, so the cost is of no interest.

For display with a book name I want the long and the medium form. The status line in the verse guide uses the long text with one verse, while menu captions are a place where a shorter name is useful. Both new properties start from the chapter text that the class already offers and go through a small private helper, AppendAllVerses. With no verses stored the helper returns the chapter text untouched, which matches the existing property, whose comment says the verse part is then left out.

I considered making TextBibleReferenceForDisplayWithVerse itself list everything. VerseListPresenter assigns it to DisplayReference on its items, and the verse guide shows it as a status caption, so its wording would shift under callers that did not ask for that. Leaving it alone and offering the fuller text beside it lets each view choose.

ToString is different, and there I do want the change. For a numeric reference it is one of the textual forms that carry a verse, and a reference built for verses 3 to 5 that prints as verse 3 would undermine the new constructor. The branch for text references stays as it is and keeps echoing the source text. In the numeric branch, no stored verse still gives "1", and one stored verse still gives that verse plus one, so existing single-verse strings are identical. Only a numeric reference with several distinct verses reads differently.

The verse guide places ToString into its reference box, so the output should remain something the text side can read. A run such as 3-5 is an ordinary range, and the header comment says ranges are expanded, so one run should survive the trip. Several runs in one string probably work too, but that depends on the parsing code, and I would check it before relying on it. I make no promise in the comments that the text can be read back.

The constructor takes four integers, which no other constructor here does, so overload resolution for two and three arguments is unaffected. The factory gets the same shape, because callers use GetBibleReference and the constructors interchangeably. Values are zero-based and stored as given, as with the single-verse form. The class cannot tell from these numbers how many verses a chapter has, so I add no upper bound.

The order of the two ends needs a decision. Numbers given by code may well come from a selection made upwards or downwards, and both describe the same passage. Throwing would push a swap onto every caller, and storing nothing would silently turn a passage into a whole chapter. Math.Min and Math.Max settle it in two lines. Thus 4 and 2 store verses 2, 3 and 4, just like 2 and 4, and equal ends store exactly one verse.

One limit is worth knowing. UniqueIDOfReference is documented as a book, chapter and verse key with a single verse in it, and the verse guide compares these keys to decide whether a reference is already shown. A run and its opening verse will probably share a key, as a typed range and its opening verse presumably do already. Widening that key might touch whatever relies on it, so I leave it out. Code such as ReferenceBase, which reads Verses[0] + 1, simply gets the opening verse of the run.

Tests should pin the compact text first: an empty list gives an empty string, one verse gives one number, verses 2, 3, 4 and 7 give "3-5,8", and duplicates and unsorted input give the same result as clean input. Reading VersesForDisplay must not reorder what a first-verse lookup sees. For construction, 2 to 4 and 4 to 2 should hold equal verses, and WhereVersesInClause should give " 3,4,5 " for both. Last, ToString for a numeric reference with no verse or one verse should match today's strings exactly, and the two display texts without verses should equal their chapter texts.

@@ -4,10 +4,13 @@
  * Chapter" pattern at the start, or a "-Book+Chapter" pattern as fallback. The book name becomes
  * an ID through BibleBookNamesDictionary. Verses come from a single ":n" ending or from comma
  * lists with ranges expanded. Numeric constructors store the IDs as given and leave the text
- * empty, so display properties fall back to the book name tables in BookNames.Default.
+ * empty, so display properties fall back to the book name tables in BookNames.Default. A numeric
+ * reference can also cover a run of verses. VersesForDisplay turns the stored verses back into
+ * compact one-based text such as "3-5,8".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using Bible.Core.Error;
@@ -74,6 +77,15 @@
             return new BibleReference(BookID, ChapterID, VerseID);
         }
 
+        /// <summary>
+        /// Covers every verse from the first to the last one given, both included. All values are
+        /// zero-based, and the two verses may come in either order.
+        /// </summary>
+        public static BibleReference GetBibleReference(int BookID, int ChapterID, int FirstVerseID, int LastVerseID)
+        {
+            return new BibleReference(BookID, ChapterID, FirstVerseID, LastVerseID);
+        }
+
         // Provide BibleReference with a Text reference such as Gen 2:25
         public BibleReference( string TextBibleReference ) 
         {
@@ -92,6 +104,22 @@
             Verses.Add(ZeroVerseID);           
         }
         
+        /// <summary>
+        /// Stores a run of verses, both ends included. Like the single-verse constructor it expects
+        /// zero-based IDs. The ends may be swapped: 4 and 2 store verses 2, 3 and 4.
+        /// </summary>
+        public BibleReference(int ZeroBookID, int ZeroChapterID, int ZeroFirstVerseID, int ZeroLastVerseID)
+        {
+            BookID = ZeroBookID;
+            ChapterID = ZeroChapterID;
+
+            int verseFrom = Math.Min( ZeroFirstVerseID, ZeroLastVerseID );
+            int verseTo = Math.Max( ZeroFirstVerseID, ZeroLastVerseID );
+
+            for ( int i = verseFrom; i <= verseTo; ++i )
+                verses.Add( i );
+        }
+
         public BibleReference(int BookID,int ChapterID)
         {
             this.BookID = BookID;
@@ -311,6 +339,41 @@
         }
 
         /// <summary>
+        /// Adds the compact text of every stored verse to a "Book Chapter" text. Without verses the
+        /// chapter text is returned as it is.
+        /// </summary>
+        private string AppendAllVerses(string chapterText)
+        {
+            if (verses.Count == 0)
+                return chapterText;
+
+            return string.Format("{0}:{1}", chapterText, VersesForDisplay);
+        }
+
+        /// <summary>
+        /// Long book name and chapter with every stored verse, not only the first one. Verses 2, 3,
+        /// 4 and 7 of chapter ID 1 end the text in "2:3-5,8".
+        /// </summary>
+        public string TextBibleReferenceForDisplayWithAllVerses
+        {
+            get
+            {
+                return AppendAllVerses(TextBibleReferenceLargeForDisplay);
+            }
+        }
+
+        /// <summary>
+        /// The same text with the medium book name, for narrow places such as menu captions.
+        /// </summary>
+        public string TextBibleReferenceSmallForDisplayWithAllVerses
+        {
+            get
+            {
+                return AppendAllVerses(TextBibleReferenceSmallForDisplay);
+            }
+        }
+
+        /// <summary>
         /// A zero-based "book+chapter+verse" key where the verse defaults to 0. For example, book
         /// 0, chapter 1 and verse 24 give "0+1+24".
         /// </summary>
@@ -326,6 +389,49 @@
                 return string.Format( "{0}+{1}+{2}", bookID, chapterID, iVerseID );
             } // get
         } // prop
+
+        /// <summary>
+        /// One-based verse text in ascending order, with neighbouring verses joined into ranges. For
+        /// example, verses 2, 3, 4 and 7 give "3-5,8". Duplicates are shown once; with no verses it
+        /// is an empty string.
+        /// </summary>
+        public string VersesForDisplay
+        {
+            get
+            {
+                // Works on a copy, because sorting the backing list here would change which verse
+                // later reads of verses[0] return.
+                List<int> sortedVerses = new List<int>( verses );
+                sortedVerses.Sort();
+
+                StringBuilder verseText = new StringBuilder();
+                int index = 0;
+
+                while ( index < sortedVerses.Count )
+                {
+                    int runStart = sortedVerses[ index ];
+                    int runEnd = runStart;
+                    ++index;
+
+                    // The same verse again, or the one right after it, keeps the run going.
+                    while ( index < sortedVerses.Count && sortedVerses[ index ] <= runEnd + 1 )
+                    {
+                        runEnd = sortedVerses[ index ];
+                        ++index;
+                    }
+
+                    if ( verseText.Length > 0 )
+                        verseText.Append( "," );
+
+                    verseText.Append( runStart + 1 );
+
+                    if ( runEnd > runStart )
+                        verseText.Append( "-" ).Append( runEnd + 1 );
+                }
+
+                return verseText.ToString();
+            }
+        }
 
         /// <summary>
         /// A one-based comma list wrapped in spaces, for example verses 2, 3 and 4 give " 3,4,5 ";
@@ -365,16 +471,17 @@
         public override string ToString() 
         {
             // Text references are echoed with "+" turned into spaces. Numeric ones are rebuilt as
-            // "ShortName chapter:verse", with verse 1 when none is stored.
+            // "ShortName chapter:verses", with verse 1 when none is stored and several verses in
+            // the compact form of VersesForDisplay.
             if ( !string.IsNullOrEmpty( textBibleReference ) ) 
                 return textBibleReference.ToUpper().Replace( "+", " " );
             else 
             {
-                int VerseID = 0; //default to first verse (zero based)
+                string verseText = "1"; //default to first verse
                 if (verses.Count > 0)
-                    VerseID = verses[ 0 ];
-
-                return string.Format( "{0} {1}:{2}", Bible.SmartParts.Properties.BookNames.Default.ShortBookNames[BookID], ChapterID + 1, VerseID + 1 );
+                    verseText = VersesForDisplay;
+
+                return string.Format( "{0} {1}:{2}", Bible.SmartParts.Properties.BookNames.Default.ShortBookNames[BookID], ChapterID + 1, verseText );
             }
         }
     }
